A store product can bundle several dress model packs or several scenes, but its content only answers whether everything in the bundle is obtained. A player who already has part of it gets the same "no" as one who has nothing, and the store cannot say what is left. Let pack and scene contents report which of their items are still missing, without changing when they count as obtained.

Both the pack content and the scene content keep the array given to their constructor in a private field, and the only question they answer about it is IsObtained. As its comments say, that is true only when no listed pack is locked, or when every listed scene allows entry. A single bool suits deciding whether a product is complete, but it drops the detail a store screen needs for a partly owned bundle. The game does build such bundles: one scene content covers GroomDress, Spa and Photo together, while other contents cover each of those scenes alone, so a player can probably hold one of the three before looking at the bundle.

Take the three-scene content when GroomDress is already open and the other two are not. Today the caller gets false, exactly as if all three were blocked. With GetBlockedScenes it gets an array holding Spa and Photo. Likewise, for a pack content built from "A", "B" and "C" with only "B" locked, IsObtained says false and nothing more, while GetLockedModelPacks returns just "B".

I return the items themselves instead of a count. The length of the array already gives the number, and the names or ids let a screen pick matching pictures or labels. Exposing the stored arrays would be another route, but then every caller would have to repeat the lock question against TallenorDressAssetManager or GameData, and could also alter the contents of the array. Array.FindAll builds a fresh array and keeps the given order, so a caller can do what it likes with the result. Writing System.Array in full avoids an extra using line for one call in each class.

The methods belong on the two concrete classes, since the item types differ: strings for packs and GameSceneId for scenes. A common member on the base class would need a shared item type and would mean nothing for a content without a list. The cost is that code holding a content through its base type must cast first, which seems acceptable for a display feature. IsObtained stays as it is; I do not rebuild it on top of the new methods, because it has no need to allocate an array for a yes or no.

An empty list gives an empty result, in line with the pack comment that such a content counts as obtained. The constructors store whatever they receive, null included, so each method answers null with an empty array and callers can always loop over the result. An item listed twice appears twice while it is missing, because I filter and do not deduplicate. A test should pin down the partly owned case with its order, the fully owned case giving an empty array, the null case, and that the result is empty exactly when IsObtained is true.

@@ -15,6 +15,21 @@
 	public GameStoreProductItemContentDressModelPackData(params string[] pModelPacks)
 	{
 		mModelPacks = pModelPacks;
+	}
+	
+	/// <summary>
+	/// Lists the packs of this content that are still locked, in the order they were given.
+	/// The result is a new array, empty when no pack is locked or the content has a null array.
+	/// </summary>
+	public string[] GetLockedModelPacks()
+	{
+		if(mModelPacks == null)
+		{
+			return new string[0];
+		}
+		TallenorDressAssetManager tallenorDressAssetManager = TallenorDressAssetManager.SharedManager;
+		return System.Array.FindAll(mModelPacks,
+			curModelPack => tallenorDressAssetManager.DressModelPackIsLocked(curModelPack));
 	}
 	
 	/// <summary>
@@ -71,6 +86,20 @@
 	}
 	
 	/// <summary>
+	/// Lists the scenes of this content that do not allow entry yet, in the order they were given.
+	/// The result is a new array, empty when no scene is blocked or the content has a null array.
+	/// </summary>
+	public GameSceneId[] GetBlockedScenes()
+	{
+		if(mSceneIds == null)
+		{
+			return new GameSceneId[0];
+		}
+		return System.Array.FindAll(mSceneIds,
+			curSceneId => !GameData.SharedData.IsSceneReleasedAllowEnter(curSceneId));
+	}
+	
+	/// <summary>
 	/// Every listed scene must allow entry; a single blocked scene returns false.
 	/// </summary>
 	public override bool IsObtained ()
